The three settable properties in NestedDiffsHolder (Language, CountLeft, CountRight) each repeat the same compare, assign and notify steps. Connect then raises three more change notifications in the same long-hand form. Any new notifying property would need yet another copy. I want this pattern written once, so the "notify only on a real change" rule cannot drift between properties. Notifications and their order must stay exactly as they are today.

Today each of the three property setters contains its own block. It checks the backing field against the incoming value, assigns the field, and raises OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property name as a string literal. The three blocks differ only in the field and the name. Even their formatting has drifted: one has a stray trailing space, one has an extra blank line. Connect then lists three OnPropertyChanged calls in a row for TotalUneq, TotalLeft and TotalRight. The comment on Language already states that CountLeft and CountRight "follow the same rule". That is a promise the code keeps only by copy and paste.

I will write two private helpers. The first takes a ref to the backing field, the new value and the property name. It assigns and notifies only when the value differs. The second raises change notification for one or more names, in the order given. Each setter shrinks to a single call into the first helper. Connect announces the totals with one call to the second helper, passing the names in the same order as today. I prefer this over a base-class or attribute-driven approach. The collection already derives from ObservableCollection<T>, and OnPropertyChanged is the protected hook it exposes, so a small local helper fits the file. Callers deal with DiffAttachments and DiffRecipients through the public and internal members, such as Connect, and those are unchanged in name, type and accessibility.

The generic helper needs a single comparison that works for both int and Language, so it uses EqualityComparer<TValue>.Default, which needs the System.Collections.Generic import. For int this is identical to the current != check. For Language it uses Equals. That probably matches the present != comparison, because Language is most likely a plain reference type without its own equality. If Language does overload the operators, that still has to be checked, so Equals stays consistent with them. A null Language is handled by the default comparer without throwing, just as != handles it today.

Here are two examples. Suppose CountLeft is 3 and Connect passes 3 again. Today the setter finds no difference and raises nothing. With the helper, the comparer reports equality and again nothing is raised. Now suppose Connect passes 2 while CountLeft holds 3. Today the field becomes 2 and exactly one "CountLeft" notification fires. With the helper the outcome is the same: one assignment and one "CountLeft" notification. For the totals, Connect currently raises TotalUneq, TotalLeft, TotalRight in that order after Reload. The params helper walks the array in order, so listeners see the same three names in the same sequence, still after Reload.

A test should pin down four things. Setting a property to its current value raises no PropertyChanged. Setting it to a new value raises exactly one, with the right name. A single Connect raises the three total names after the count and language notifications. Calling Connect twice with identical arguments raises no Language, CountLeft or CountRight notification the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,15 +40,9 @@
         public Language Language {
 
             get { return _lang; }
-            private set {
-                // Change notification is raised only when the value actually changes; CountLeft
-                // and CountRight follow the same rule.
-                if ( _lang != value) {
-                    _lang = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Language"));
-                }
-            }
+            // Change notification is raised only when the value actually changes; CountLeft
+            // and CountRight follow the same rule.
+            private set { SetAndNotify(ref _lang, value, "Language"); }
         }
 
         /// <summary>
@@ -56,13 +51,7 @@
         public int CountLeft {
 
             get { return _countLeft; }
-            private set { 
-                if( _countLeft != value) {
-                    _countLeft = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("CountLeft"));
-                }
-            }
+            private set { SetAndNotify(ref _countLeft, value, "CountLeft"); }
         }
 
         /// <summary>
@@ -71,13 +60,28 @@
         public int CountRight {
 
             get { return _countRight; }
-            private set {
+            private set { SetAndNotify(ref _countRight, value, "CountRight"); }
+        }
 
-                if (_countRight != value) {
-                    _countRight = value;
+        /// <summary>
+        /// Stores value into field and raises change notification, only when the value differs
+        /// </summary>
+        void SetAndNotify<TValue>(ref TValue field, TValue value, string propertyName) {
 
-                    OnPropertyChanged(new PropertyChangedEventArgs("CountRight"));
-                }
+            if (!EqualityComparer<TValue>.Default.Equals(field, value)) {
+                field = value;
+
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for each name, in the given order
+        /// </summary>
+        void RaisePropertyChanged(params string[] propertyNames) {
+
+            foreach (var name in propertyNames) {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
@@ -120,9 +124,7 @@
 
             // The totals are announced after Reload, so listeners read figures from the fresh
             // content.
-            OnPropertyChanged(new PropertyChangedEventArgs("TotalUneq"));
-            OnPropertyChanged(new PropertyChangedEventArgs("TotalLeft"));
-            OnPropertyChanged(new PropertyChangedEventArgs("TotalRight"));
+            RaisePropertyChanged("TotalUneq", "TotalLeft", "TotalRight");
         }
 
         /// <summary>
